During startup the splash screen's progress bar stops at 60 and stays there while every page of the main form is built. Only the status text changes, so on a slow machine the program looks stuck just when most of the pages are being created. The bar should move forward with each page and must never go back when an optional page is skipped.

The startup sequence also repeats the same status and debug trace code at every stage, which hides the order of the stages. It should read as a short list of stages. The status texts, trace entries and build order must stay the same.

InitializeTpaComponents builds the pages of the main form one after another and reports each of them on the splash screen. For each page it fetches a localized label with Funzioni.RisorsaStringa, puts the label into SplashScreen.Status and then assigns SplashScreen.Progress. The assigned value is always 60, for the forcing, diagnostic, manual-cut synoptic, editor, optimizer, maintenance, simulator and list pages. A comment next to the first of these stages even says that the progress stays at 60 and that only the text changes.

The cause is simple. Each stage carries its own copy of a four-line block, and the literal 60 is copied along with it. Nothing in those copies states the position of a page in the sequence, so nothing can turn that position into a percentage. Someone who watches the splash screen sees a bar that has stopped, although eight pieces of work may still be ahead.

The debug trace has the same kind of repetition. Thirteen times the method tests AG_bDebug and calls Funzioni.ScriveDebug with the same arguments, and only the step number differs. Together the two patterns take up much of the method, and the calls that matter, such as InitForcing and InitOptimize, are hard to find between them. The order of those calls is important, so I want a reader to see it at a glance.

I solve both with two small private methods. ShowPanelStage takes the resource number of the label and the position of the page, builds the same status text as today and derives the progress from the position. TraceStartup takes the step number, and the AG_bDebug test moves inside it. Each stage then becomes one line that shows a page, the existing Init call and one line that traces.

For the percentages I use a start of 60 and a step of 4 for each page. Eight pages then give 64, 68, 72, 76, 80, 84, 88 and 92. The start matches the value at which the bar rests today during this part of startup, so the first page already moves it. The last value stays below 100 on purpose, because after the list page the method still waits AG_nRitardoMain milliseconds and starts the main timer, and a full bar at that moment would be misleading.

Take the optimizer page as an example. Today resource 103 is fetched, the status becomes "Initialize Diagnostic and Synoptic" followed by the label in parentheses and " ...", and the progress is set to 60. With ShowPanelStage(103, 5) the status text is built from the same pieces, and the progress becomes 60 plus 5 times 4, which is 80. The forcing page, with resource 101 and position 1, goes from 60 to 64 in the same way.

Some pages are optional. The editor stage runs here only when AG_bPreviewPrima is false, the maintenance stage only when AG_sManutenAbil is "1", and the simulator stage has its own condition. I give every page a fixed position whether or not it runs. If maintenance and the simulator are both skipped, the bar goes from 80 at the optimizer straight to 92 at the list page. That is a larger jump, but the bar still only moves forward.

I considered counting the active pages first and spreading the range evenly over them. That would mean evaluating every optional condition twice, once for the count and once for the stage itself, and the two places could drift apart later. A slightly uneven bar is a small price for keeping each condition in one place. I also considered adding a fixed amount to the current value of SplashScreen.Progress, but then the percentage of a page would depend on what ran before it, and a fixed position is easier to check.

Another possibility is a single method that receives the Init call as a delegate and performs the status, the call and the trace together. The stages are not uniform enough for that. The editor stage makes two calls, the maintenance stage has an else branch that hides tabManutenzione, and trace step 8 is written whether or not maintenance was built. Forcing these into one shape would make the sequence less clear, so the Init calls stay in InitializeTpaComponents.

The trace output has to stay as it is, because a log is read by its step numbers. With AG_bDebug set, TraceStartup(7) calls ScriveDebug with "BeamMainForm", 7, 0, "InitializeTpaComponents" and the same remaining arguments as the present line. With AG_bDebug false it writes nothing, also as now. All the numbers from 1 to 13 keep their places between the same stages.

One detail needs care. The local variable testo is declared at the forcing stage and reused by every later stage, and the code that sets the window title further down uses it once more, for resource 285. When the label lookup moves into ShowPanelStage with its own local variable, that last use still needs a declaration. I therefore declare testo right after trace step 12, before the title is set, and leave the title code itself alone.

The status text keeps its present behaviour for an empty label too. If the resource returns an empty string, the splash screen shows empty parentheses, exactly as today. I leave that alone, because hiding the parentheses would change a text that nobody needs changed for this purpose. The visible difference is limited to the value of the progress bar.

What I cannot settle from this method is whether the constructor, which calls InitializeTpaComponents, sets SplashScreen.Progress again afterwards. If it does so with a value below 92, the bar would step back once at the very end. That still has to be checked, and if it happens, the step per page can be lowered in one constant. I also assume that Progress accepts any int, which is probable because it takes whole-number literals here.

A check should start the program with all optional pages enabled and confirm that the progress rises from 60 through 64 to 92 in steps of 4, with the same labels in the same order. A second start with AG_bPreviewPrima true and maintenance off should show 72, then 80, and never a lower value than the one before. With AG_bDebug set, the log should still contain steps 1 to 13 once each, and with AG_bDebug clear it should contain none of them.

@@ -176,8 +176,7 @@
                 if(_albatrosConnection)
                     tmrNotifyStart.Enabled = true;
 
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 1, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
+                TraceStartup(1);
 
                 SplashScreen.Status = "Initialize Password Management ...";
                 SplashScreen.Progress = 40;
@@ -202,48 +201,33 @@
                 System.Threading.Thread.Sleep(AG_nRitardoIpc);
                 InitWscSynoptic();
 
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 2, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
-
-                string testo = "";
-                Funzioni.RisorsaStringa(101, AG_sLingua, out testo);
-                // Progress stays at 60 for all the panel stages. Only the status text changes,
-                // adding a localized label taken from the resource number.
-                SplashScreen.Status = "Initialize Diagnostic and Synoptic" + " (" + testo + ") ...";
-                SplashScreen.Progress = 60;
+                TraceStartup(2);
+
+                // From here on each page has a fixed position, from 1 to 8, which sets the splash
+                // progress. A page that is not built leaves its position unused, so the bar jumps
+                // over it and never goes back.
+                ShowPanelStage(101, 1);
                 InitForcing();
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 3, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
-
-                testo = "";
-                Funzioni.RisorsaStringa(100, AG_sLingua, out testo);
-                SplashScreen.Status = "Initialize Diagnostic and Synoptic" + " (" + testo + ") ...";
-                SplashScreen.Progress = 60;
+                TraceStartup(3);
+
+                ShowPanelStage(100, 2);
                 // Any exception from this stage is discarded without a trace entry, unlike the
                 // other stages.
                 InitMelvaraDiagnostic();
                 
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 4, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
-
-                testo = "";
-                Funzioni.RisorsaStringa(99, AG_sLingua, out testo);
-                SplashScreen.Status = "Initialize Diagnostic and Synoptic" + " (" + testo + ") ...";
-                SplashScreen.Progress = 60;
+                TraceStartup(4);
+
+                ShowPanelStage(99, 3);
                 // Must run after InitWscSynoptic, because it reads the first page of
                 // _devicesAndMsg.synPageList.
                 InitMelvaraSynoptic();
 
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 5, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
+                TraceStartup(5);
 
                 //Pagina Taglio Manuale
                 if (!AG_bPreviewPrima)
                 {
-                    testo = "";
-                    Funzioni.RisorsaStringa(98, AG_sLingua, out testo);
-                    SplashScreen.Status = "Initialize Diagnostic and Synoptic" + " (" + testo + ") ...";
-                    SplashScreen.Progress = 60;
+                    ShowPanelStage(98, 4);
                     // The editor is created and then added to mainPanel in two steps. InitList
                     // later moves the editor's preview into the list page, so it depends on _edt
                     // existing.
@@ -251,48 +235,35 @@
                     InitBeamEditor5();
                 }
 
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 6, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
+                TraceStartup(6);
 
                 //Pagina ottimizzatore
-                testo = "";
-                Funzioni.RisorsaStringa(103, AG_sLingua, out testo);
-                SplashScreen.Status = "Initialize Diagnostic and Synoptic" + " (" + testo + ") ...";
-                SplashScreen.Progress = 60;
+                ShowPanelStage(103, 5);
                 InitOptimize();
 
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 7, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
+                TraceStartup(7);
 
                 //Pagina Diagnostica tabManutenzione
                 if (AG_sManutenAbil == "1")
                 {
-                    testo = "";
-                    Funzioni.RisorsaStringa(281, AG_sLingua, out testo);
-                    SplashScreen.Status = "Initialize Diagnostic and Synoptic" + " (" + testo + ") ...";
-                    SplashScreen.Progress = 60;
+                    ShowPanelStage(281, 6);
                     InitManutenzione();
                 }
                 else
                     tabManutenzione.Visible = false;
 
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 8, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
+                TraceStartup(8);
                 
                 // Machine parameters are loaded after the panels are created and before the
                 // simulator and list pages are built.
                 CaricaParametriMacchina();
 
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 9, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
+                TraceStartup(9);
 
                 //Pagina simulazione digitale 3d
                 if (AG_bSimulatore && Program.AG_bChiave3D)
                 {
-                    testo = "";
-                    Funzioni.RisorsaStringa(102, AG_sLingua, out testo);
-                    SplashScreen.Status = "Initialize Diagnostic and Synoptic" + " (" + testo + ") ...";
-                    SplashScreen.Progress = 60;
+                    ShowPanelStage(102, 7);
                     InitBeamSimul();
                 }
                 else
@@ -305,18 +276,13 @@
                 }
 
 
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 10, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
+                TraceStartup(10);
 
                 //Pagina liste
-                testo = "";
-                Funzioni.RisorsaStringa(97, AG_sLingua, out testo);
-                SplashScreen.Status = "Initialize Diagnostic and Synoptic" + " (" + testo + ") ...";
-                SplashScreen.Progress = 60;
+                ShowPanelStage(97, 8);
                 InitList();
 
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 11, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
+                TraceStartup(11);
                 // The main timer starts only after every panel exists and after an extra
                 // AG_nRitardoMain wait, so its ticks never see half-built pages.
                 Thread.Sleep(AG_nRitardoMain);
@@ -324,8 +290,10 @@
                 timerMain.Tick += new EventHandler(timerMain_Tick);
                 timerMain.Enabled = true;
 
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 12, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
+                TraceStartup(12);
+
+                // Receives the localized title suffix, when one is needed below.
+                string testo = "";
                 
                 this.Text = "BeamBoard";
                 if (Program.AG_bBeamBoardStandUp)
@@ -361,8 +329,7 @@
                 }
 
 
-                if (AG_bDebug)
-                    Funzioni.ScriveDebug("BeamMainForm", 13, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
+                TraceStartup(13);
             }
             catch (Exception ex)
             {
@@ -370,6 +337,37 @@
                 // continues with whatever was built before the failure.
                 Funzioni.ScriveDebug("BeamMainForm", 1, 0, "InitializeTpaComponents-" + ex.Message.ToString() + ex.StackTrace.ToString(), "", "", 0,  AG_sLingua, false);
             }
+        }
+
+        // Splash progress reached before the first page is built, and the amount added for each
+        // page position. Position 8, the last one, gives 92, which leaves room for the final wait
+        // before the main timer starts.
+        private const int PanelProgressStart = 60;
+        private const int PanelProgressStep = 4;
+
+        /// <summary>
+        /// Shows on the splash screen which page is about to be built. The label comes from the
+        /// localized resource resourceId. The progress depends only on the position of the page in
+        /// the startup sequence, so position 1 gives 64 and position 5 gives 80 whether or not the
+        /// optional pages in between are built.
+        /// </summary>
+        private void ShowPanelStage(int resourceId, int position)
+        {
+            string testo = "";
+            Funzioni.RisorsaStringa(resourceId, AG_sLingua, out testo);
+            SplashScreen.Status = "Initialize Diagnostic and Synoptic" + " (" + testo + ") ...";
+            SplashScreen.Progress = PanelProgressStart + position * PanelProgressStep;
+        }
+
+        /// <summary>
+        /// Writes one numbered trace step of InitializeTpaComponents, only when AG_bDebug is set.
+        /// The numbers follow the order of the calls, so the last one in a log is the last stage
+        /// reached.
+        /// </summary>
+        private void TraceStartup(int step)
+        {
+            if (AG_bDebug)
+                Funzioni.ScriveDebug("BeamMainForm", step, 0, "InitializeTpaComponents", "", "", 1, AG_sLingua, false);
         }
 
         /// <summary>
